Report column definitions are loaded from saved XML that people also edit by hand, and bad values are handled poorly. An unknown name or a bad boolean fails with a bare parser error that does not say which column or setting is wrong. A number in place of a kind, alignment or sort name is quietly accepted. A negative, infinite or not-a-number width loads without complaint. A column should never hold a setting that cannot be saved and read back. Loading should reject bad values with a message that names the column and the setting. Well-formed definitions must load exactly as they do now.

Load reads each setting with Element.GetElement, passing the current value as the default. It then hands the text to Enum.Parse, bool.Parse or double.Parse. That works for files written by Save, but these definitions are plain XML and are likely to be edited by hand, and in that case the parsers do a poor job in two directions.

The first problem is that they accept too much. Enum.Parse takes any integer string and any comma-separated list of names. A DataKind element holding "1" loads as FINANCIAL today, and "7" loads as the undefined value (T_DATA_KIND)7. ReportRenderer compares DataKind against FINANCIAL to decide what to sum for collapsed groups, so such a column is quietly treated as text. double.Parse with the invariant culture accepts "NaN", "Infinity" and negative numbers. The result goes straight into PreferredProportionalWidth, which is this column's share of the page width relative to the other columns, and ColumnWidths probably divides by the sum of those shares. A negative or NaN share would give nonsense widths or spoil every column's width.

The second problem is that when the parsers do refuse something, the message is the parser's own. An alignment of "CENTRE" throws an ArgumentException that says the requested value was not found, and a Visible of "yes" throws a FormatException that says the string is not a valid Boolean. Neither names the column or the setting, and a definition can hold many columns, so tracking down the bad element means reading the whole file.

There is a round-trip side to this as well. If Load is to stop accepting numbers for enum settings, Save must never write one. But Save writes DataKind.ToString(), and for an undefined value that is a digit string. The setters take any value a caller casts, so a column built in code with (T_DATA_KIND)7 would save fine and then fail to load. The width has the same gap: the setter accepts NaN, and Save would write "NaN". NaN also breaks Equals, because PreferredProportionalWidth == Right.PreferredProportionalWidth is false for NaN, so such a column is not even equal to itself. The fix therefore has to cover both sides: the setters must refuse what Load would refuse, and Load must refuse it with a clear message.

For the setters I add a small generic helper. It checks Enum.IsDefined on the value and throws ArgumentOutOfRangeException naming the setting and listing the allowed names. DataKind, Align and SortDirection route their values through it. The constructor never assigns these three, so their backing fields start at zero, which is TEXT, LEFT and NONE, all defined names. A new column is therefore still valid without any change to the constructor.

For the width I add a private predicate that accepts a finite value that is not negative. The setter throws ArgumentOutOfRangeException for anything else. I deliberately allow zero: nothing in the class says zero is meaningless, and a zero share for one column among others is a reasonable "as narrow as possible" setting. The constructor sets 1, which passes. ColumnWidthsTests and the example program only ever use the default width, so existing callers keep working.

For Load I replace the inline parse calls with three private readers and one private factory for the exception. The enum reader trims the text and checks it with the string overload of Enum.IsDefined. That overload matches only exact, case-sensitive names, so digits and comma lists are rejected while every name Save writes is still accepted. Only after that check does it call Enum.Parse. Case sensitivity is the same as today, since Enum.Parse was called without ignoreCase, and the trim keeps the whitespace tolerance that Enum.Parse already had.

The boolean reader uses bool.TryParse, which accepts the same input as bool.Parse. The width reader uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what double.Parse with a format provider uses, and then applies the same validity predicate as the setter.

I considered an alternative: keep the parse calls, wrap the whole body in one try/catch, and rethrow with the column name. That still would not know which setting failed, and it would not catch the cases the parsers accept, like "1" or "NaN". Per-setting readers fix both problems at once, and they also shorten Load, which today repeats the typeof and ToString boilerplate on every line.

Every refused setting throws FormatException, with a message naming the column by its DataName and naming the setting and the offending text. DataName is read first, so it is available by the time any typed setting can fail. If the DataName element is missing, the message shows the constructor's empty name, which is still better than nothing. The exception type does change for an unknown enum name: today that is an ArgumentException from Enum.Parse, and afterwards it is a FormatException like every other bad setting. ReportColumns.Load appears to call Load on a fresh column without catching anything, so this most likely only improves what reaches the user. It still has to be checked that nothing higher up catches ArgumentException specifically.

As for edge cases, GetElement could in principle return null for an empty element. The string overload of Enum.IsDefined throws ArgumentNullException on null, so the enum reader tests for null first and reports it as an invalid value. TryParse returns false for null, so the other readers need no such test. Settings are still assigned one by one in the same order, so a failure midway leaves the earlier settings loaded, just as a parse exception does today. Since the column being loaded is new and is presumably discarded when Load throws, that does not matter. DataName, Title and Source are free text and stay as they are.

Two examples show the difference. With DataName "Amount", a DataKind element of "1" and a PreferredProportionalWidth element of "0.5", the current code produces a FINANCIAL column of width 0.5. The new code throws FormatException with "Report column 'Amount': setting DataKind has the invalid value '1'." With DataName "Region" and a width element of "-2", the current code stores -2. The new code throws a FormatException naming Region and PreferredProportionalWidth. A column saved from new ReportColumn() { DataName = "Amount" } writes "TEXT", "LEFT", "True", "False", "False", "NONE" and "1", and all of those load as before. The existing test that compares a loaded column with that one is therefore unaffected.

Tests should pin down several things: that a saved default column and a saved fully configured column still round-trip and compare equal. That "1", "TEXT, FINANCIAL", "CENTRE" and an empty string in each enum element are rejected with a message that contains the DataName and the setting name. That "NaN", "Infinity", "-1" and "abc" are rejected as widths while "0" and "2.5" load. And that assigning (ReportColumn.T_DATA_KIND)7, double.NaN or -1 through the setters throws ArgumentOutOfRangeException.

The doc comments on the width property and on Load are updated to state these rules. The helpers' comments state why only names are accepted, so a later change does not quietly go back to a bare Enum.Parse.

@@ -16,6 +16,25 @@
         public enum T_DATA_KIND { TEXT, FINANCIAL };
 
         public enum T_SORT_DIRECTION { NONE, ASC, DES };
+
+        /// <summary>
+        /// Returns Value when it is one of TEnum's named values and throws otherwise, so that Save
+        /// never writes a number that Load would refuse.
+        /// </summary>
+        private static TEnum DefinedValue<TEnum>(TEnum Value, string SettingName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), Value))
+                throw new ArgumentOutOfRangeException(SettingName, Value, SettingName + " must be one of " + string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".");
+            return Value;
+        }
+
+        /// <summary>
+        /// A proportional width is valid when it is a finite number that is not negative.
+        /// </summary>
+        private static bool IsValidWidth(double Width)
+        {
+            return !double.IsNaN(Width) && !double.IsInfinity(Width) && Width >= 0;
+        }
 
         private string _DataName;
         private string _Title;
@@ -69,13 +88,13 @@
         public T_DATA_KIND DataKind
         {
             get { return _DataKind; }
-            set { _DataKind = value; }
+            set { _DataKind = DefinedValue(value, "DataKind"); }
         }
 
         public T_HORIZONTAL_ALIGNMENT Align
         {
             get { return _Align; }
-            set { _Align = value; }
+            set { _Align = DefinedValue(value, "Align"); }
         }
 
         public bool Visible
@@ -99,16 +118,22 @@
         public T_SORT_DIRECTION SortDirection
         {
             get { return _SortDirection; }
-            set { _SortDirection = value; }
-        }
-
-        /// <summary>
-        /// This column's share of the page width, relative to the other displayed columns.
+            set { _SortDirection = DefinedValue(value, "SortDirection"); }
+        }
+
+        /// <summary>
+        /// This column's share of the page width, relative to the other displayed columns. It must
+        /// be a finite number that is not negative.
         /// </summary>
         public double PreferredProportionalWidth
         {
             get { return _PreferredProportionalWidth; }
-            set { _PreferredProportionalWidth = value; }
+            set
+            {
+                if (!IsValidWidth(value))
+                    throw new ArgumentOutOfRangeException("PreferredProportionalWidth", value, "PreferredProportionalWidth must be a finite number that is not negative.");
+                _PreferredProportionalWidth = value;
+            }
         }
 
         /// <summary>
@@ -133,6 +158,39 @@
                 && GroupBy == Right.GroupBy && ShowTotal == Right.ShowTotal
                 && SortDirection == Right.SortDirection
                 && PreferredProportionalWidth == Right.PreferredProportionalWidth;
+        }
+
+        /// <summary>
+        /// The exception Load throws for a setting it cannot use, naming the column and the setting.
+        /// </summary>
+        private FormatException InvalidSetting(string SettingName, string Text)
+        {
+            return new FormatException("Report column '" + DataName + "': setting " + SettingName + " has the invalid value '" + Text + "'.");
+        }
+
+        private TEnum LoadEnum<TEnum>(CSimpleXmlElement Element, string SettingName, TEnum Current) where TEnum : struct
+        {
+            string Text = Element.GetElement(SettingName, Current.ToString());
+            // Only names are accepted: Enum.Parse alone would also take numbers and comma-separated lists.
+            if (Text == null || !Enum.IsDefined(typeof(TEnum), Text.Trim())) throw InvalidSetting(SettingName, Text);
+            return (TEnum)Enum.Parse(typeof(TEnum), Text.Trim());
+        }
+
+        private bool LoadBool(CSimpleXmlElement Element, string SettingName, bool Current)
+        {
+            string Text = Element.GetElement(SettingName, Current.ToString());
+            bool Result;
+            if (!bool.TryParse(Text, out Result)) throw InvalidSetting(SettingName, Text);
+            return Result;
+        }
+
+        private double LoadWidth(CSimpleXmlElement Element, double Current)
+        {
+            string Text = Element.GetElement("PreferredProportionalWidth", Current.ToString("R", CultureInfo.InvariantCulture));
+            double Result;
+            if (!double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Result) || !IsValidWidth(Result))
+                throw InvalidSetting("PreferredProportionalWidth", Text);
+            return Result;
         }
 
         /// <summary>
@@ -154,20 +212,22 @@
 
         /// <summary>
         /// Reads what Save writes. A missing element leaves its setting as it is, which for a new
-        /// column is the constructor's default.
+        /// column is the constructor's default. A setting that cannot be used, such as an unknown
+        /// name, a number in place of a name, or a width that is negative, infinite or not a number,
+        /// throws a FormatException naming the column and the setting.
         /// </summary>
         public void Load(CSimpleXmlElement Element)
         {
             DataName = Element.GetElement("DataName", DataName);
             Title = Element.GetElement("Title", Title);
             Source = Element.GetElement("Source", Source);
-            DataKind = (T_DATA_KIND)Enum.Parse(typeof(T_DATA_KIND), Element.GetElement("DataKind", DataKind.ToString()));
-            Align = (T_HORIZONTAL_ALIGNMENT)Enum.Parse(typeof(T_HORIZONTAL_ALIGNMENT), Element.GetElement("Align", Align.ToString()));
-            Visible = bool.Parse(Element.GetElement("Visible", Visible.ToString()));
-            GroupBy = bool.Parse(Element.GetElement("GroupBy", GroupBy.ToString()));
-            ShowTotal = bool.Parse(Element.GetElement("ShowTotal", ShowTotal.ToString()));
-            SortDirection = (T_SORT_DIRECTION)Enum.Parse(typeof(T_SORT_DIRECTION), Element.GetElement("SortDirection", SortDirection.ToString()));
-            PreferredProportionalWidth = double.Parse(Element.GetElement("PreferredProportionalWidth", PreferredProportionalWidth.ToString("R", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            DataKind = LoadEnum(Element, "DataKind", DataKind);
+            Align = LoadEnum(Element, "Align", Align);
+            Visible = LoadBool(Element, "Visible", Visible);
+            GroupBy = LoadBool(Element, "GroupBy", GroupBy);
+            ShowTotal = LoadBool(Element, "ShowTotal", ShowTotal);
+            SortDirection = LoadEnum(Element, "SortDirection", SortDirection);
+            PreferredProportionalWidth = LoadWidth(Element, PreferredProportionalWidth);
         }
     }
 }
